Once the seed is knocked into flight it has no way back onto the bar short of a full new-mountain reset. The flight sprite that appears at knockup is also never hidden again, even by that reset. Landing should be a real part of the ball's life: ending a flight should put it back on the bar and clear every flight flag. It should also hide the flight sprite, settle the fall, and optionally keep the sideways roll. Other systems should be able to hear when the seed lands. The new-mountain reset should hide the flight sprite too.

Today the ball has two states, kept in the flags `_onBar` and `_flying`, plus `_forceStopModifyingYWhileFlying`. `BeginFlightKnockup` is the only way into flight. It clears `_onBar`, sets `_flying` and turns on `_flySprite`. Nothing in the class goes the other way except `ResetStateNewMountain`. That method puts the flags back and zeroes the velocity, but it never turns `_flySprite` off.

So after one knockup, the flight sprite stays on for the rest of the session, across mountains. The ball keeps showing its flying look even when `IsOnBar` is true again after a reset. A flight that ends mid-mountain has no owner at all. Code that wants the seed back on the bar would have to reach into the rigidbody and can't touch the private flags.

Several triggers, such as the laser, pickups and the pollen gasser, probably gate their behaviour on `IsOnBar`. So a ball that never comes back to the bar quietly turns those features off until the next mountain. That is the gap I want to close.

I want a public way to end a flight: `LandOnBar(bool keepHorizontalVelocity)`. It puts the flags back to their on-bar values, hides the sprite and settles the body. It also raises a `Landed` event so other systems can react without polling `IsFlying`.

The flag and sprite work is shared with the new-mountain reset. I move it into a private `ClearFlightState`, so both paths reset exactly the same things. The sprite fix then comes along with the reset for free. I considered giving `ResetStateNewMountain` its own `SetActive(false)` line. Sharing one helper means a later flight flag can't be forgotten on one path.

What a landing does to the velocity needs thought. A seed that comes down onto the bar should not keep its fall speed, so `velocity.y` is always zeroed. Whether it keeps rolling sideways depends on the caller. That is why there is a flag, shaped like the `keepVelocity` flag on `ForceDefaultPhysicsVars`. When the flag is false, the angular velocity is zeroed as well, so the ball settles fully.

Take a ball flying with velocity (3, -8) and angular velocity 90. With the flag true, it comes out with velocity (3, 0) and angular velocity 90. With the flag false, it comes out with velocity (0, 0) and angular velocity 0. In both cases `IsOnBar` is true, `IsFlying` is false, `ForceStopModifyingYWhileFlying` is false and `_flySprite` is inactive. Under the present code none of this can happen without a reset, and that reset also throws away the horizontal speed.

I leave `isKinematic` and `gravityScale` alone. `ForceDefaultPhysicsVars` already owns those, and a caller that needs them reset can call it alongside. Mixing them in would make landing do more than its name says.

Calling `LandOnBar` when the ball isn't flying does nothing. It changes no velocity and raises no event. A trigger might fire on a ball that is already rolling, and touching the velocity then would brake a ball mid-roll. A `Landed` event with no flight before it would also mislead listeners. `ResetStateNewMountain` does not raise `Landed`, because a new mountain is not a landing. It does now hide `_flySprite`, and that is the one change existing callers will notice.

The reset test that reads `_flySprite.transform.position.y` should be unaffected, since it reads the position and not the active state. I also keep `BeginFlightKnockup` as it is; it does not touch the velocity. The vertical world sets its own launch speed right after the knockup, and that stays untouched. The class summary and the knockup comment get a line each so they no longer say flight is one-way.

A test should cover four cases. First, knockup followed by `LandOnBar(false)` leaves the flags on-bar, the sprite inactive and the body still. Second, `LandOnBar(true)` keeps x and angular velocity but zeroes y. Third, `Landed` fires once per landing and not at all when the ball is already on the bar. Fourth, `ResetStateNewMountain` after a knockup hides the sprite.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's seed. It rolls on the bar until something knocks it into flight.
+/// The player's seed. It rolls on the bar until something knocks it into flight, and rolls on
+/// again once it lands back on the bar.
 /// </summary>
 public class Ball : MonoBehaviour
 {
@@ -23,6 +24,11 @@
         get { return _forceStopModifyingYWhileFlying; }
         set { _forceStopModifyingYWhileFlying = value; }
     }
+
+    /// <summary>
+    /// Raised each time a flight ends with the ball back on the bar.
+    /// </summary>
+    public event System.Action Landed;
 
     private void Awake()
     {
@@ -64,9 +70,7 @@
     /// </summary>
     public void ResetStateNewMountain()
     {
-        _onBar = true;
-        _flying = false;
-        _forceStopModifyingYWhileFlying = false;
+        ClearFlightState();
         _rigidbody2D.velocity = Vector2.zero;
         _rigidbody2D.angularVelocity = 0f;
     }
@@ -87,7 +91,7 @@
     }
 
     /// <summary>
-    /// Knocks the ball off the bar into flight.
+    /// Knocks the ball off the bar into flight. The flight lasts until the ball lands on the bar.
     /// </summary>
     public void BeginFlightKnockup()
     {
@@ -95,4 +99,43 @@
         _flying = true;
         _flySprite.SetActive(true);
     }
+
+    /// <summary>
+    /// Ends a flight and sets the ball back on the bar. The vertical speed of the fall is always
+    /// dropped; the horizontal roll is kept only when asked. Does nothing if the ball is not flying.
+    /// </summary>
+    public void LandOnBar(bool keepHorizontalVelocity)
+    {
+        if (!_flying)
+        {
+            return;
+        }
+
+        ClearFlightState();
+
+        Vector2 velocity = _rigidbody2D.velocity;
+        velocity.y = 0f;
+        if (!keepHorizontalVelocity)
+        {
+            velocity.x = 0f;
+            _rigidbody2D.angularVelocity = 0f;
+        }
+        _rigidbody2D.velocity = velocity;
+
+        if (Landed != null)
+        {
+            Landed();
+        }
+    }
+
+    /// <summary>
+    /// Drops every flight flag and hides the flight sprite, leaving the ball on the bar.
+    /// </summary>
+    private void ClearFlightState()
+    {
+        _onBar = true;
+        _flying = false;
+        _forceStopModifyingYWhileFlying = false;
+        _flySprite.SetActive(false);
+    }
 }
